The end screen's play button can only be pressed with a mouse click or touch that hits the button itself. A player on a keyboard, or with no pointer at all, has no way to leave the end screen and reach the credits. Return, keypad Enter and Space should act exactly like a click on the button once it is accepting clicks: the same wobble, sound and fade to credits. The key path should be on by default. It should also be possible to switch it off or change the keys from the inspector, without touching how clicks work today.

Today the only way forward from the end screen is the raycast in CheckClick. Each frame it checks Input.GetMouseButtonDown(0) and casts a ray from the camera through the mouse position. Only when the ray hits a collider tagged "p" within 20 units does it set clicked, start Wobble and play the audio source. Nothing else sets clicked. So nothing else starts the Wobble, Change and FadeOut chain that ends in Application.LoadLevel("Credits"). A player pressing Return or Space just sits on the screen while ExpandPlay holds the button at its settled size.

The need comes from the screen's own job. It is the last stop before the credits, and it already has one clear action, the play button. Giving that action a keyboard route is a natural gap to close. It also matters for the editor and desktop builds, where aiming at the button with the mouse is the only option.

The shape I want is one place that means "the button was pressed". Both the mouse path and the key path should go through it. Right now the three statements that do the pressing (clicked = true, StartCoroutine("Wobble"), audio.Play()) sit inline inside the raycast check. I move them into a small method, PressPlay, and the raycast branch calls it. That keeps the click path exactly as it behaves now. The key path calls the same method, so a key press gets the identical wobble, sound and fade with no second copy of that logic to drift out of step.

For the keys themselves, I add a separate helper, ContinueKeyDown. It walks a serialized KeyCode array and returns true if any of those keys went down this frame. I considered hard-coding Input.GetKeyDown(KeyCode.Return) || ... inside CheckClick. That would be shorter, but the scene is assembled from code and edited in the inspector. A public array lets someone drop Space or add another key without touching the script. A public keyContinue bool lets the key path be turned off entirely, for a build where only the touch button should count. Both default to what the task asks for: keyContinue is true, and the array holds Return, KeypadEnter and Space. The code that builds this scene never sets these fields, so it gets those defaults.

I deliberately leave Escape out of the default list. On handheld platforms it doubles as the back button, and "back" quietly meaning "go forward to the credits" would be surprising. Anyone who wants it can add it to the array.

Timing stays tied to the existing gate. Keys are only read inside CheckClick, and CheckClick is only started at the end of WobbleExpand, after its six 0.05 second steps have settled the targets back to 1. So a key pressed during the intro wobble, or before WobbleExpand runs at all, does nothing, just as a click does nothing then. The comment in WobbleExpand that says clicks are only read once the intro wobble has settled becomes incomplete, so I widen it to cover the continue keys. The header comment describing what sets clicked, and the comment in ExpandPlay saying it stops "as soon as a click lands", also become inaccurate. Both get reworded to talk about the button being pressed by click or key.

There is one edge case inside a single frame. The mouse button and a continue key can both go down in the same frame, with the mouse ray hitting the button. Calling PressPlay twice would start Wobble twice and play the sound twice. Two Wobble coroutines would both lerp toward the same xVal and yVal, and Change would be started twice, so FadeOut would also start twice. To avoid that, the key check runs after the mouse block and is guarded by !clicked. If the click already pressed the button this frame, the key is ignored. After that frame the while(!clicked) loop ends, so neither path can fire again.

There are a few smaller edges. If keyContinue is false, ContinueKeyDown returns false at once and the screen behaves exactly as today. If the array is empty, the foreach finds nothing and returns false, which is the same result. The array could also end up null if someone clears the field in a way that leaves no array. ContinueKeyDown returns false in that case rather than throwing from inside the coroutine, because an exception there would stop CheckClick and with it the click path too. That guard protects the mouse route, not just the new one.

Here are two worked examples. First, the intro wobble has finished and CheckClick is running, and the player presses Return without touching the mouse. Today, Input.GetMouseButtonDown(0) is false, nothing happens, and the loop yields forever. With the new code, the mouse block is skipped, clicked is still false, and ContinueKeyDown finds KeyCode.Return down. PressPlay sets clicked to true, starts Wobble and plays the audio. Wobble starts Change, which walks yVal and xVal through 1.45, 1.55, 0.5, 0.6 and on down to 1 and then starts FadeOut. The loop exits on its next check, and ExpandPlay stops on its next frame because clicked is true. Second, the same player clicks the mouse on the button while holding Space down in that same frame. The raycast hits the "p" collider and PressPlay runs once. The key check sees clicked already true and skips, so Wobble and the audio each start exactly once, as they do today for a plain click.

Nothing outside this script needs to change. The new fields are public with defaults, so the scene builder that fills in play, _monster, _lurch and the rest keeps compiling and gets the defaults. The existing public fields, the clicked flag and the coroutine names started by string, such as "Wobble", "CheckClick" and "FadeOut", all keep their names. RateAppCheck's EndScreen routine is still started from WobbleExpand exactly as before.

A test should pin down four cases. The first is that, once CheckClick is running, a frame with Return down sets clicked, starts the wobble and plays the audio exactly once, and eventually loads Credits. The second is that the same key pressed before CheckClick has started changes nothing. The third is that with keyContinue turned off, or with an empty array, a key press leaves clicked false and only a raycast hit on the "p" collider advances. The fourth is that a click and a key in the same frame produce a single press. The plain click path should also be checked as a regression: a click that misses the "p" collider still does nothing.

@@ -4,9 +4,9 @@
  * monster's EndScreenRoutine, fades in the top text, waits for the monster's isDead flag, frees
  * the two Lurch bodies and then fades in the bottom text. A separate chain, WobbleExpand then
  * CheckClick then Wobble and Change, animates the play button through the shared xVal and yVal
- * targets. A click on a collider tagged "p" sets clicked, which ends both ExpandPlay and
- * CheckClick, and the last wobble step starts FadeOut, which clears pooled objects and loads
- * Credits.
+ * targets. A click on a collider tagged "p", or a press of one of the continue keys when
+ * keyContinue is on, sets clicked, which ends both ExpandPlay and CheckClick, and the last wobble
+ * step starts FadeOut, which clears pooled objects and loads Credits.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,15 @@
 	public Rigidbody _lurchBitch;
 	public tk2dAnimatedSprite _lurchEyes;
 	public tk2dAnimatedSprite _lurchBitchEyes;
+	/// <summary>
+	/// When true, pressing any of continueKeys once the play button is accepting clicks counts as
+	/// pressing the button, for players on a keyboard.
+	/// </summary>
+	public bool keyContinue = true;
+	/// <summary>
+	/// Keys that press the play button when keyContinue is on.
+	/// </summary>
+	public KeyCode[] continueKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
 	TextMesh[] _topText;
 	TextMesh[] _bottomText;
@@ -183,7 +192,8 @@
 
 	IEnumerator ExpandPlay() {
 
-		// Stops as soon as a click lands, leaving Wobble as the only thing scaling the button.
+		// Stops as soon as the button is pressed by a click or a continue key, leaving Wobble as the
+		// only thing scaling the button.
 		while(!clicked) {
 
 			play.localScale = Vector3.Lerp(play.localScale, new Vector3(xVal, yVal, 1f), 8f * Time.deltaTime);
@@ -227,7 +237,7 @@
 
 		yield return new WaitForSeconds(0.05f);
 		
-		// Clicks are only read once the intro wobble has settled.
+		// Clicks and continue keys are only read once the intro wobble has settled.
 		StartCoroutine("CheckClick");
 
 	}
@@ -246,9 +256,7 @@
 					// Only a collider tagged "p" counts as the play button.
 					if(hit.collider && hit.collider.tag == "p") {
 
-						clicked = true;
-						StartCoroutine("Wobble");
-                    	audio.Play();						
+						PressPlay();
 
 					}
 
@@ -256,9 +264,46 @@
 
 			}
 
-			yield return null;
-
-		}
+			// A continue key acts like a click on the button, unless a click already landed this frame.
+			if(!clicked && ContinueKeyDown()) {
+
+				PressPlay();
+
+			}
+
+			yield return null;
+
+		}
+
+	}
+
+	void PressPlay() {
+
+		clicked = true;
+		StartCoroutine("Wobble");
+		audio.Play();
+
+	}
+
+	bool ContinueKeyDown() {
+
+		if(!keyContinue || continueKeys == null) {
+
+			return false;
+
+		}
+
+		foreach(KeyCode k in continueKeys) {
+
+			if(Input.GetKeyDown(k)) {
+
+				return true;
+
+			}
+
+		}
+
+		return false;
 
 	}
 
